The FSM's debug logging costs something even when it is switched off. Without BJ_FSM_DEBUG nothing is printed, yet each outer state still formats its inner-transition message and hands it over, only for it to be thrown away. That is needless string garbage in the middle of dealing and badge animations, in exactly the builds that ship.

With the symbol undefined, those direct log calls should cost nothing, message formatting included. With the symbol defined project-wide, the same messages should appear as now. Existing callers must compile unchanged, and the base FSM must still receive a usable log callback.

The static Log method puts its #if BJ_FSM_DEBUG inside the body. When the symbol is undefined the body is empty, but the method is still an ordinary method, so C# evaluates its argument before the call. The switch therefore suppresses the output and not the work that leads up to it. The outer states call it with interpolated strings such as the Betting.Inner, Playing.Inner and Dealer.Inner messages, and each of those is formatted on the heap first.

Take the Betting call, which passes "[FSM] Betting.Inner {inner} → {next}". Today, with BJ_FSM_DEBUG undefined, both values are turned into text, a new string is allocated, Log receives it and returns having done nothing. With the change, the same source line compiles to no call at all, so neither the formatting nor the string exists at run time. With the symbol defined, the string is built and reaches Debug.Log in both cases, so the console text is the same.

The tool that fits is the Conditional attribute from System.Diagnostics, because it drops the call together with its arguments. The obvious alternative is to wrap every call in the outer states in its own #if, but that scatters the switch over several files and the next call added would easily forget it. Taking a Func that builds the message would still need a delegate, and a closure for the captured values, and it would change the signature callers use. The attribute needs no change at the call sites: Log returns void already, and the calls I know of are plain statements.

There is one obstacle in the constructor. It assigns DebugLog = Log, and the compiler refuses to create a delegate from a method marked Conditional. So the base class needs a separate, unconditional target. I add a small private method, WriteDebugLog, whose whole body is a call to Log. Since that inner call is itself conditional, WriteDebugLog is empty without the symbol and prints with it, which is how the delegate behaves today. For instance, invoking DebugLog with "x" does nothing without the symbol and sends "x" to Debug.Log with it.

I considered leaving DebugLog unassigned when the symbol is off, since that could let the base skip its own formatting as well. That only works if the base checks for null before invoking, which I would have to confirm first, and a wrong guess would throw as early as StartFsm. I keep the callback always assigned. Any messages the base formats for itself therefore probably still cost what they do now; the gain is in the direct calls to Log.

The imports need care. System.Diagnostics has its own Debug class, so importing it beside UnityEngine would make Debug.Log ambiguous. I replace the UnityEngine import with an alias, Debug = UnityEngine.Debug, which wins over names brought in by a namespace import. The #if inside Log then goes away: the attribute is the one gate, and the Debug.Log line is compiled in every configuration instead of being able to rot while the symbol is off.

Two consequences deserve a comment in the code. First, arguments passed to Log are no longer evaluated when the symbol is off, so they must not carry side effects; the interpolated messages I know of only read inner and next. Second, the symbol is now judged where the call is compiled. Log is internal, so its callers normally share this assembly and a project-wide define covers them all. A #define placed at the top of this one file, however, would now enable only the messages that arrive through DebugLog, whereas today it would enable the direct ones too. I record in the class remarks that the symbol belongs in the project settings.

A test should pin the behaviour in both configurations. Without the symbol, calling Log with an argument expression that increments a counter should leave the counter at zero; with it, the counter should read one and the message should reach the Unity console once. It is also worth constructing the FSM in both configurations, to confirm that StartFsm runs with a callable DebugLog.

@@ -1,6 +1,7 @@
+using System.Diagnostics;
 using Blackjack.Logic;
 using Minigame.Shell.Fsm;
-using UnityEngine;
+using Debug = UnityEngine.Debug;
 
 namespace Blackjack.Adapters.Fsm
 {
@@ -10,11 +11,16 @@
     /// - BJ 固有の Begin/End 仮想メソッドを <see cref="BlackjackOuterStateBase"/> へ forward
     /// のみを担う。
     /// </summary>
+    /// <remarks>
+    /// デバッグログは BJ_FSM_DEBUG で有効化する。判定は呼び出し側のコンパイル時に行われるため、
+    /// ファイル単位の #define ではなくプロジェクト設定側で定義すること。
+    /// </remarks>
     public sealed class BlackjackPresentationFsm : PresentationFsmBase<BlackjackPresentationFsm, BlackjackOuterStateBase, RoundPhase>
     {
         public BlackjackPresentationFsm(BlackjackEventBus eventBus) : base(eventBus)
         {
-            DebugLog = Log;
+            // Conditional 付きメソッドは delegate にできないため、Log ではなく中継メソッドを渡す。
+            DebugLog = WriteDebugLog;
             StartFsm(new WaitingOuter());
         }
 
@@ -23,11 +29,23 @@
             DoTransition(next);
         }
 
+        /// <summary>
+        /// outer state から直接呼ぶデバッグログ。
+        /// BJ_FSM_DEBUG 未定義時は呼び出しごと除去され、引数の文字列補間も評価されない。
+        /// そのため引数に副作用のある式を渡さないこと。
+        /// </summary>
+        [Conditional("BJ_FSM_DEBUG")]
         internal static void Log(string message)
         {
-#if BJ_FSM_DEBUG
             Debug.Log(message);
-#endif
+        }
+
+        /// <summary>
+        /// 基底クラスの DebugLog に渡す中継先。BJ_FSM_DEBUG 未定義時は何もしない。
+        /// </summary>
+        private static void WriteDebugLog(string message)
+        {
+            Log(message);
         }
 
         protected override void WireSubscriptions()
